In slot mode, the hero info panel spells out the same hero-and-relic buff lookup separately for attack speed, move speed, attack range, critical and revival time. Only the buff type and the row differ, so a slip in one copy is easy to make and hard to spot. State that rule once, with every row showing exactly the text it shows today.

The buff rows from 5 onward have no guild share, and five of them are built the same way. Each one asks BuffManager for the hero buff and the relic buff of one SKILL_BUFF_TYPE, stores them in v1 and v2, and formats them with temp and a literal 0 into textBuf. The buff type has to be typed twice per row and has to agree with the index in the third statement. Because v1 and v2 are reused all the way down, a forgotten assignment would still compile and would quietly show the previous stat's figure.

I want one small private method that takes the row index, the format and the buff type, and does those two lookups and the write. Each row then becomes a single call in which the type appears once beside its index, and the shared locals disappear along with the risk of stale values. I pass the format in rather than moving it into the method, because temp is also used by row 4 and by the critical damage row, and a second copy of that string would be a new thing to keep in step.

Critical damage, row 9, stays as it is. It looks similar, but it wraps both buffs in CustomDouble and hands their toString to the format, while the other five rows hand over raw floats. Pulling it into the same method would either change its text or need a switch that only one row uses. Row 4 also stays out, since it shows a real guildBuff in the third column. A table of types and indices with a loop is another possibility, but row 9 sits in the middle of the sequence, and plain calls keep the rows readable in their displayed order.

Take attack speed with a hero buff of 5 and a relic buff of 2.5. Today v1 is 5, v2 is 2.5, and row 5 gets temp formatted with 5, 2.5 and 0. With the method, the call for index 5 and ATTACK_SPEED reads the same two floats and formats the same three arguments, so the text is identical. Revival time with 0 and 10 likewise puts 0, 10 and 0 into row 10 both before and after. The values stay float and the third argument stays an integer 0, so formatting has no reason to differ.

The remark about these stats having no guild buff still holds for rows 5 to 10, including row 9, so it stays above the first call, and the new method carries its own short summary. The method is private and SetData keeps its signature, so callers should notice nothing. A test should give each of the five types distinct hero and relic values and check that each lands in its own row with a zero third column, and that row 9 still goes through CustomDouble.

@@ -88,6 +88,17 @@
             textStat[idx].text = string.Format(format1 + format2, text, valuel, value2);
     }
 
+    /// <summary>
+    /// Writes one buff row for a stat without a guild buff: hero share, relic share, and 0 in the
+    /// guild column.
+    /// </summary>
+    void SetBuffText(int idx, string format, SKILL_BUFF_TYPE type)
+    {
+        float hero = MonoSingleton<BuffManager>.i.GetBuffHero(type, stat);
+        float relics = MonoSingleton<BuffManager>.i.GetBuffRelics(type, stat);
+        textBuf[idx].text = string.Format(format, hero, relics, 0);
+    }
+
     public void SetData()
     {
         if (heroInfo.isSlot)
@@ -173,30 +184,17 @@
             // Rows 3 and 4 both show the DEFED figures.
             textBuf[4].text = string.Format(temp, t.toString, v.toString, guildBuff);
 
-            float v1 = MonoSingleton<BuffManager>.i.GetBuffHero(SKILL_BUFF_TYPE.ATTACK_SPEED, stat);
-            float v2 = MonoSingleton<BuffManager>.i.GetBuffRelics(SKILL_BUFF_TYPE.ATTACK_SPEED, stat);
             // Stats from here on have no guild buff, so the third column is always 0.
-            textBuf[5].text = string.Format(temp, v1, v2, 0);
-            v1 = MonoSingleton<BuffManager>.i.GetBuffHero(SKILL_BUFF_TYPE.MOVE_SPEED, stat);
-            v2 = MonoSingleton<BuffManager>.i.GetBuffRelics(SKILL_BUFF_TYPE.MOVE_SPEED, stat);
-            textBuf[6].text = string.Format(temp, v1, v2, 0);
-
-            v1 = MonoSingleton<BuffManager>.i.GetBuffHero(SKILL_BUFF_TYPE.ATTACK_RANGE, stat);
-            v2 = MonoSingleton<BuffManager>.i.GetBuffRelics(SKILL_BUFF_TYPE.ATTACK_RANGE, stat);
-            textBuf[7].text = string.Format(temp, v1, v2, 0);
-
-            v1 = MonoSingleton<BuffManager>.i.GetBuffHero(SKILL_BUFF_TYPE.CRITICAL, stat);
-            v2 = MonoSingleton<BuffManager>.i.GetBuffRelics(SKILL_BUFF_TYPE.CRITICAL, stat);
-            textBuf[8].text = string.Format(temp, v1, v2, 0);
-
+            SetBuffText(5, temp, SKILL_BUFF_TYPE.ATTACK_SPEED);
+            SetBuffText(6, temp, SKILL_BUFF_TYPE.MOVE_SPEED);
+            SetBuffText(7, temp, SKILL_BUFF_TYPE.ATTACK_RANGE);
+            SetBuffText(8, temp, SKILL_BUFF_TYPE.CRITICAL);
 
             t = new CustomDouble(MonoSingleton<BuffManager>.i.GetBuffHero(SKILL_BUFF_TYPE.CRITICAL_DAMAGE, stat));
             v = new CustomDouble(MonoSingleton<BuffManager>.i.GetBuffRelics(SKILL_BUFF_TYPE.CRITICAL_DAMAGE, stat));
             textBuf[9].text = string.Format(temp, t.toString, v.toString, 0);
 
-            v1 = MonoSingleton<BuffManager>.i.GetBuffHero(SKILL_BUFF_TYPE.REVIVAL_TIME, stat);
-            v2 = MonoSingleton<BuffManager>.i.GetBuffRelics(SKILL_BUFF_TYPE.REVIVAL_TIME, stat);
-            textBuf[10].text = string.Format(temp, v1, v2, 0);
+            SetBuffText(10, temp, SKILL_BUFF_TYPE.REVIVAL_TIME);
         }
         else
         {
